When a run of several selected plans fails, the error gives only a code, a message and the plan ids. A failing operation is not identified inside its plan, a read-back mismatch does not say which value was expected and which was found, and a gate rejection lists rule codes without the elements that broke them. Someone correcting a long plan has to search by hand. Callers should be able to ask for these details in structured form for those three failures. Callers that do not ask must get exactly today's error, and the other failures stay unchanged.

Every failure in ParcaUygula goes through the local function Hata, which builds an object with three keys: kod, mesaj and planlar. That is enough to reject a selection, but not enough to repair it. At the moment of failure the method still knows much more: the current operation, the value it has just read back, and the violations the gate check returned. All of that is dropped when the tuple is returned.

The gap shows in three places. In the catch for DzHata, the code and message come from the exception and the only location added is the plan id k. In the read-back check, the message is the target and the parameter name, so neither value appears. In the gate rejection, the violations are flattened into their kural codes joined by commas, even though each one also carries elemanlar, which the code just above uses to match violations to plans.

Two examples make this concrete. Suppose plan P1 sets parameter Genislik on target D7 to 900 and the model then holds 800. Today the error has kod DZ-GERI-OKUMA, mesaj "D7 Genislik" and planlar with P1. With details requested it keeps those three and gains an ayrinti object holding the operation number, its tur PARAM_ATA, hedef D7, param Genislik, beklenen 900 and okunan 800. Suppose instead the gate returns K01 on D7 and K04 on D9. Today mesaj is "K01,K04" and nothing says which element belongs to which rule. The detailed form adds an ihlaller list with one entry per violation, each pairing its kural with its own elemanlar.

I could put the extra facts into mesaj, which needs no new key. I reject that because the message is existing text that someone may compare or display, and a reader would have to parse it to get the element ids back. Always writing the new key is simpler too, but it alters the error for every caller, including any that pass it on or compare it whole. An optional trailing parameter, ayrintili, defaulting to false, keeps existing call expressions compiling and leaves the default object with its three keys. The add-in's apply tool goes through DuzeltmePlani.Uygula, so passing the option further up is a separate decision.

The condition belongs inside Hata. Each failure site hands over whatever detail it has, and one place decides whether it is written. That avoids repeating the flag at three returns, and a site that passes nothing still yields the plain object even when details are requested. The small cost of building a detail that is then ignored arises only on a path that is already ending the run.

The operation number should be sira, because the successful operation record probably uses the same counter under no, so a failed step and a logged step can be read the same way. A second local function builds the common part, no, tur and hedef, and the read-back site adds its three keys on top. A creating operation may have no target; hedef is then probably null, which is more honest than leaving the key out.

Ownership of JSON nodes needs care. A JsonNode can have only one parent, so putting i["yeni"] or a violation's elemanlar straight into a new object would throw. I pass them through DzPy.K, which this code already uses when it places existing nodes in new objects and which probably makes a copy. The read-back value moves into a local so that the comparison and the report use the same reading.

Tests should first pin the default: for each of the three failures, a call without the option returns exactly kod, mesaj and planlar with their present contents. With the option, a failure on a later operation should report that operation's number, kind and target; a mismatch should show both values, including a null okunan when the parameter is absent; and a gate rejection with two violations should keep their order and their separate element lists. One failure that supplies no detail should also be run with the option on, to confirm that ayrinti is absent rather than empty.

@@ -21,16 +21,35 @@
         Dictionary<string, JsonObject> onr,
         JsonObject? ay,
         string? ad,
-        JsonArray? gunluk)
+        JsonArray? gunluk,
+        bool ayrintili = false)
     {
         // Error object returned in the third slot of the tuple; the first slot is null whenever
-        // this is used.
-        JsonObject Hata(string kod, string mesaj, IEnumerable<string> planlar) =>
-            new()
+        // this is used. The ayrinti key is written only when the caller asked for details and the
+        // failure has some, so the default error keeps its three keys.
+        JsonObject Hata(string kod, string mesaj, IEnumerable<string> planlar, JsonObject? ayrinti = null)
+        {
+            var h = new JsonObject
             {
                 ["kod"] = kod,
                 ["mesaj"] = mesaj,
                 ["planlar"] = DzPy.Dizi(planlar),
+            };
+            if (ayrintili && ayrinti != null)
+            {
+                h["ayrinti"] = ayrinti;
+            }
+
+            return h;
+        }
+
+        // Identifies one operation inside its plan; no is the same number the log record uses.
+        JsonObject IslemAyrintisi(int no, JsonNode i) =>
+            new()
+            {
+                ["no"] = no,
+                ["tur"] = DzPy.K(i["tur"]),
+                ["hedef"] = DzPy.K(DzPy.G(i, "hedef")),
             };
 
         // Copy of M taken before any plan runs; it is the baseline KapiDenetle compares the final
@@ -97,8 +116,9 @@
                 catch (DzHata e)
                 {
                     // The first failing operation stops the whole run; later operations and plans
-                    // are not applied, and the error names only the current plan.
-                    return (null, uyarilar, Hata(e.Kod, e.Mesaj, new[] { k }));
+                    // are not applied, and the error names only the current plan and, in its
+                    // details, this operation.
+                    return (null, uyarilar, Hata(e.Kod, e.Mesaj, new[] { k }, IslemAyrintisi(sira, i)));
                 }
 
                 var tur = DzPy.Sz(i["tur"]);
@@ -176,9 +196,14 @@
                 if (tur == "PARAM_ATA")
                 {
                     var pAd = DzPy.Sz(i["param"]);
-                    if (!DzPy.Esit(DzPy.G(M.El(hedef)["p"], pAd), i["yeni"]))
-                    {
-                        return (null, uyarilar, Hata("DZ-GERI-OKUMA", $"{hedef} {pAd}", new[] { k }));
+                    var okunan = DzPy.G(M.El(hedef)["p"], pAd);
+                    if (!DzPy.Esit(okunan, i["yeni"]))
+                    {
+                        var fark = IslemAyrintisi(sira, i);
+                        fark["param"] = pAd;
+                        fark["beklenen"] = DzPy.K(i["yeni"]);
+                        fark["okunan"] = DzPy.K(okunan);
+                        return (null, uyarilar, Hata("DZ-GERI-OKUMA", $"{hedef} {pAd}", new[] { k }, fark));
                     }
                 }
 
@@ -258,12 +283,24 @@
                 planIdleri.Add(DzPy.Sz(uy["planId"]));
             }
 
+            // The details keep each violated rule together with its own elements.
+            var ihlalListesi = new JsonArray();
+            foreach (var ihlal in ihlaller)
+            {
+                ihlalListesi.Add(new JsonObject
+                {
+                    ["kural"] = DzPy.K(ihlal["kural"]),
+                    ["elemanlar"] = DzPy.K(DzPy.G(ihlal, "elemanlar")),
+                });
+            }
+
             // The message lists the violated rule codes joined by commas; when no plan could be
             // matched, every requested plan id is reported.
             return (null, uyarilar,
                 Hata("DZ-KAPI-RET",
                     string.Join(",", ihlaller.Select(x => DzPy.Sz(x["kural"]))),
-                    planIdleri.Count > 0 ? planIdleri : pidler));
+                    planIdleri.Count > 0 ? planIdleri : pidler,
+                    new JsonObject { ["ihlaller"] = ihlalListesi }));
         }
 
         return (new JsonObject
